The account details page has a swipe handler that is never attached to anything, so swiping on the page does nothing. The handler itself is also unreliable. It toggles the page's busy flag on every pan event. It compares the first and last horizontal offsets with no minimum distance, so a tiny or mostly vertical drag counts as a swipe. It only ever opens the menu. I want real swipe navigation on the account information area. A clear right-to-left swipe should open the main menu, and a clear left-to-right swipe should go back, like the return button. Short drags, vertical drags and drags made while the page is busy should be ignored.

The page already declares a pan handler, `OnSwipeRightToLeft`, along with two fields, `initialX` and `finalX`, that exist only for it. No gesture recognizer anywhere in the constructor hooks it up. The only things that react to the user are the top navigation panel, which gets `OnReturnClicked` and `OnMainMenuClicked`, and the bottom button strip with its five shevron handlers. Swiping across the account card therefore does nothing today, even though the code clearly intends a right-to-left swipe to open the main menu.

Attaching the handler as it stands would not be good enough. On every pan event it returns early if `isActive` is set, and otherwise sets `isActive = true` and then `false` at the end. So it briefly claims the page's shared busy flag for each of what can be dozens of Running events. If a button handler starts at the same moment, the two interfere.

The direction logic is also fragile. `initialX` takes the first Running `TotalX` that happens to be non-zero, and `finalX` the last one after that. If the first Running event reports exactly 0, `initialX` is simply taken from the next event instead. The Completed test is just `initialX > finalX`, with no threshold at all. A two-pixel jitter to the left opens the menu. If only one Running event arrives, `finalX` stays 0 and the comparison depends on the sign of that single value. Vertical movement is ignored completely, so a diagonal scroll-like drag is also read as a swipe.

I want a small, self-contained gesture feature. A pan recognizer goes on `StackLayoutAccountinfo`, the central block that holds `StGrMoreInfo` and the status and cards labels. I am not putting it on the whole `StackLayoutStartDatazone`. That would put it over the navigation panel and the bottom buttons, which have their own tap handling. The popup layers are added to `StGrMain` after the account block and span all seven rows, so when one of them is up it probably sits above the account block and takes the touches itself.

During a pan, I record the latest `TotalX` and `TotalY` from the Running events. On some platforms the Completed event reports totals of zero, so the direction can only come from the last Running values, never from Completed itself. That is also why the old code kept its own copies. When the pan completes, the horizontal distance must be at least a fixed minimum of 80 units. It must also be at least one and a half times the vertical distance. If both hold, the sign of the horizontal total decides the action. A negative value means right to left and opens the menu. A positive value means left to right and goes back. Canceled simply drops the tracked state.

For the actions, I reuse the existing entry points rather than duplicating them. The menu swipe calls `OnMainMenuClicked(this, EventArgs.Empty)` and the back swipe calls `OnReturnClicked(this, EventArgs.Empty)`. Both already check `isActive`. The menu handler claims and releases the flag around `App.RootPg.setMenuPopupPage`. The return handler goes through `DoBackpedal`, which sets `isActive` and removes the page. A swipe therefore behaves exactly like the corresponding tap, and any later change to those paths applies to both. I considered calling `setMenuPopupPage` and `DoBackpedal` directly from the swipe code, as the old handler did for the menu. That would repeat the busy-flag handling and let the swipe skip whatever guard the buttons gain later.

The gesture code itself never touches `isActive`. It only reads it, when the pan starts and again when the pan completes. If the page is busy at the start, for example while a push is in progress, the whole pan is ignored. The guard in the click handlers also catches the case where the page became busy during the drag. I also skip tracking while `SlPopupWaitPage.IsVisible` is true. The page sets that itself in `ShowStaticWaitPage` and clears it in `ClearStaticWaitPage`, so it is a reliable signal that an operation is running. Presumably the wait layer starts hidden, since nothing in the constructor shows it. I do not test the visibility of `SlPopupPage` or `SlPopupShadowPage`. Their visibility is managed elsewhere, and I would rather not assume how those classes use `IsVisible`.

Two more places need a reset of the tracked state. The first is `ShowStaticWaitPage`: if a wait overlay appears in the middle of a drag, the gesture should not complete into a navigation once the overlay is gone. The second is an override of `OnDisappearing`. If another page is pushed while a pan is in progress, the platform may never deliver Completed or Canceled to this recognizer, and stale tracking would then fire on the first short touch after returning. The reset helper sets the tracking flag to false and zeroes both totals. Started also zeroes them, so every gesture begins clean.

The old `initialX` and `finalX` fields go away, replaced by the tracking flag, the two last totals and the recognizer field. The two thresholds become constants next to `isActive`, in the same `const` style the page already uses for its `c_ChangeUI_*` values. `OnSwipeRightToLeft` is private and attached nowhere, so I can replace it with a handler named for what it now does, covering both directions. No caller outside the page can depend on it. What other pages use stays the same: the constructor, `BindToItem` and `DoLoad`. They behave as before.

Here are some concrete cases. A drag whose last Running event reports `TotalX = -150` and `TotalY = 20` gives a horizontal distance of 150. That is at least 80 and at least 1.5 × 20 = 30, and the sign is negative, so the main menu popup opens through `OnMainMenuClicked`. A drag ending at `TotalX = 120`, `TotalY = 10` navigates back through `OnReturnClicked`. A short drag ending at `TotalX = -40` fails the minimum distance and does nothing. A mostly vertical drag ending at `TotalX = -100`, `TotalY = 90` passes the distance test but fails the direction test, because 100 is less than 135, so it is ignored too. Today all four cases do nothing at all, because the handler is never wired. Had it been wired, the first three would all have been judged only by the order of the X values, and the tiny leftward drag would have opened the menu while the rightward one did nothing.

There are a few edge cases. A pan that starts while `isActive` is set is never tracked, even if the page becomes idle before the finger lifts. That errs on the side of doing nothing. Canceled clears the state in the same way, so an interrupted gesture is simply dropped. A swipe that completes exactly at 80 units counts, because the test rejects only distances below the minimum. Back navigation by swipe removes the page through `DoBackpedal` with `isActive` left set, exactly as the return button does, so a second swipe on the departing page is ignored.

One thing I still have to check on a device is whether a pan recognizer on the account block interferes with tapping the labels and image inside it. None of those controls has its own recognizer in the constructor, so I expect taps to behave as they do now.

A test should pin down the decision rule: the minimum distance, the horizontal-to-vertical ratio, and which sign maps to which action. It should show that Completed uses the last Running totals rather than its own. It should also show that no action happens when the pan starts while the wait page is visible or `isActive` is set, and that hiding the page mid-gesture leaves nothing behind for the next touch.

@@ -77,8 +77,13 @@
 
         Boolean isActive = false;
 
-        Double initialX = 0;
-        Double finalX = 0;
+        const Double c_SwipeMinDistance = 80;
+        const Double c_SwipeDirectionRatio = 1.5;
+
+        Boolean swipeTracking = false;
+        Double swipeLastX = 0;
+        Double swipeLastY = 0;
+        PanGestureRecognizer swipeRecognizer;
 
         public AccountDetailsPage()
         {
@@ -238,6 +243,10 @@
 
             StGrMain.Children.Add(StSlNavigatePanel, 0, 0);
             StGrMain.Children.Add(StackLayoutAccountinfo, 0, 2); Grid.SetRowSpan(StackLayoutAccountinfo, 3);
+
+            swipeRecognizer = new PanGestureRecognizer();
+            swipeRecognizer.PanUpdated += OnSwipePanUpdated;
+            StackLayoutAccountinfo.GestureRecognizers.Add(swipeRecognizer);
             StGrMain.Children.Add(SlBottomButton, 0, 6);
 
             StGrMain.Children.Add(SlPopupWaitPage, 0, 0);
@@ -440,6 +449,12 @@
 
 
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Internal_ResetSwipe();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -722,36 +737,66 @@
             isActive = false;
         }
 
-        private void OnSwipeRightToLeft(object sender, PanUpdatedEventArgs e)
-        {
-            if (isActive)
-                return;
-            isActive = true;
-
-            if (e.StatusType == GestureStatus.Started)
-            {
-                initialX = finalX = 0;
-            }
-            else if (e.StatusType == GestureStatus.Running)
-            {
-                if (initialX == 0)
-                {
-                    initialX = e.TotalX;
-                }
-                else
-                {
-                    finalX = e.TotalX;
-                }
-            }
-            else if (e.StatusType == GestureStatus.Completed)
-            {
-                if (initialX > finalX)
-                {
-                    App.RootPg.setMenuPopupPage(SlPopupPage, SlPopupShadowPage);
-                }
-                initialX = finalX = 0;
-            }
-            isActive = false;
+        private void OnSwipePanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    swipeLastX = 0;
+                    swipeLastY = 0;
+                    swipeTracking = !isActive && !SlPopupWaitPage.IsVisible;
+                    break;
+
+                case GestureStatus.Running:
+                    if (swipeTracking)
+                    {
+                        swipeLastX = e.TotalX;
+                        swipeLastY = e.TotalY;
+                    }
+                    break;
+
+                case GestureStatus.Completed:
+                    if (swipeTracking)
+                    {
+                        Double totalX = swipeLastX;
+                        Double totalY = swipeLastY;
+                        Internal_ResetSwipe();
+                        Internal_DoSwipe(totalX, totalY);
+                    }
+                    else
+                    {
+                        Internal_ResetSwipe();
+                    }
+                    break;
+
+                case GestureStatus.Canceled:
+                    Internal_ResetSwipe();
+                    break;
+            }
+        }
+
+        void Internal_DoSwipe(Double totalX, Double totalY)
+        {
+            if (isActive) return;
+
+            if (Math.Abs(totalX) < c_SwipeMinDistance) return;
+            if (Math.Abs(totalX) < Math.Abs(totalY) * c_SwipeDirectionRatio) return;
+
+            if (totalX < 0)
+            {
+                OnMainMenuClicked(this, EventArgs.Empty);
+            }
+            else
+            {
+                OnReturnClicked(this, EventArgs.Empty);
+            }
+        }
+
+        void Internal_ResetSwipe()
+        {
+            swipeTracking = false;
+            swipeLastX = 0;
+            swipeLastY = 0;
         }
 
 
@@ -759,6 +804,7 @@
         public void ShowStaticWaitPage()
         {
 
+            Internal_ResetSwipe();
             SlPopupWaitPage.IsVisible = true;
 
         }
